Leaving the pause panel for the main menu leaves the game frozen: time scale stays at zero and the paused flag stays set after the scene loads. Closing the panel can also leave time frozen if the panel runs one more frame after the click. Leaving the panel either way should always resume normal time.

While the panel exists, Update forces Time.timeScale to 0 every frame. Only CloseSettingsScreen sets it back to 1 and clears GameController.paused. goMainMenu plays the button sound and calls Application.LoadLevel("MainMenu") without touching either value. Time.timeScale is global and survives a scene load. GameController.paused is reached as a static member and probably survives too. So the main menu opens with time stopped, and a new game may start out still marked as paused.

There is a second, quieter problem. Destroy and LoadLevel both take effect at the end of the frame, not at once. Button clicks are handled in the event system's own Update, and nothing orders that against this component's Update. If the panel's Update runs after the click in the same frame, it sets time back to 0 after CloseSettingsScreen set it to 1. The panel then disappears and time stays frozen. The same thing can happen after goMainMenu.

I want one private helper that both exits use. It disables the component, so Unity stops calling Update on it. Then it sets the time scale to 1 and clears GameController.paused. Disabling the component is simpler than adding a "leaving" field that Update would check, and it still fits the existing guarantee. OnDestroy still runs for a disabled component on an active object, so the leaderboard handler is still unsubscribed. CloseSettingsScreen keeps its order: resume first, then the sound, then Destroy. goMainMenu keeps its sound first and resumes just before the load. The comment on Update says only CloseSettingsScreen restores time, which becomes false, so it has to be rewritten.

For example, pausing and then clicking the main-menu button today gives a main menu with timeScale 0 and paused still true. Afterwards it gives timeScale 1 and paused false. A test should open the pause panel, call goMainMenu, let a frame pass, and assert that Time.timeScale is 1 and GameController.paused is false. A second test should do the same with CloseSettingsScreen followed by an extra frame.

@@ -64,16 +64,24 @@
 
 	void Update(){
 		// Setting the scale every frame overrides any other code that resumes time while the panel
-		// is open; only CloseSettingsScreen restores it to 1.
+		// is open; only resumeGame, used when closing the panel or leaving for the main menu,
+		// restores it to 1 and disables this component so no later Update undoes that.
 		Time.timeScale = 0;
 	}
 
 	public void CloseSettingsScreen(){
 
+		resumeGame ();
+		SoundManager.buttonSndPlay();
+		Destroy (this.gameObject);
+	}
+
+	// Destroy and LoadLevel only take effect at the end of the frame, and the time scale and the
+	// paused flag outlive this panel and the scene, so both are reset and Update is stopped first.
+	private void resumeGame(){
+		enabled = false;
 		Time.timeScale = 1;
 		GameController.paused = false;
-		SoundManager.buttonSndPlay();
-		Destroy (this.gameObject);
 	}
 
 	public void restorePurchaseClicked(){
@@ -111,6 +119,7 @@
 	public void goMainMenu()
 	{
 		SoundManager.buttonSndPlay();
+		resumeGame ();
 		Application.LoadLevel("MainMenu");
 	}
 
